VideoViewEx repeats its setup in all three constructors: each one stores the context and makes the same version check before raising the video surface. Only the first explains the check, so a change to that rule has to be made three times and is easy to miss once. The class also keeps its own copy of a context that the view already holds, and the two methods that attach and detach the media controller bury their work inside a condition. Please tidy this so each rule is stated once. Public signatures and playback behaviour must stay exactly as they are.

The three constructors of VideoViewEx differ only in what they hand to the base class. After that, each assigns the context to a private field, asks SdkVersionHelpers.RunningAboveApi29() and, when the answer is false, calls SetZOrderOnTop(true). That is one decision written three times. The comment explaining it sits in the first constructor only, so someone who arrives at the two that take attributes sees a bare condition with no reason given.

The cost shows up when the rule changes. If the surface ordering needs a different version boundary, or a different call, the same alteration has to land in three bodies. Missing one would not break the build. It would give a view whose surface ordering depends on whether it was created from code or inflated from a layout, which is awkward to trace back to a constructor.

My answer is to move the check into one private method and have every constructor call it. The comment about API 29 moves with the check, wording unchanged, so the explanation sits beside the only condition it describes. The method belongs right after the last constructor, inside the same region, because nothing else should need it. I keep the condition exactly as it reads now, negation included, since this is a tidy-up and not a review of which platform versions qualify.

The obvious alternative is constructor chaining, with the shorter forms delegating to the longest one through this(...). I decide against it. Today each form reaches the matching base constructor, and chaining would send the one-argument form through a base constructor that takes attributes and a style, with values I would have to make up. The platform may well treat them alike, but I would be relying on that for no gain. Keeping the three base calls and sharing only the body removes the duplication without raising the question.

The stored context is the other repeated piece. The field is assigned in each constructor from the same argument that goes to the base class, and the place that reads it is the creation of the MediaController. A view already exposes the context it was built with through its inherited Context property, so the field is a second copy of something the base class owns. Reading the property instead lets the field go, along with three assignments, and leaves each constructor body with a single call.

That swap needs a little care over names, because Context is both the type in the constructor signatures and a property on the view. C# tells them apart by position: a parameter declaration looks for a type, while an argument to new MediaController(...) is an expression and finds the property. No qualification is needed. Timing is fine as well, since SetMediaController is an instance method that callers invoke on a finished view, by which point the base constructor has recorded the context.

The two controller methods have a milder form of the same awkwardness. SetMediaController wraps its work in a check for null, and UnsetMediaController wraps its work in the opposite check. I turn both into early returns: the first leaves when a controller already exists, the second leaves when there is none. The real steps then sit at the top level of each method, and the nothing-to-do case is stated first. The existing comment about creating at most one controller remains true above the inverted condition.

The order inside UnsetMediaController matters and must survive the flattening. The view is given null first, then the controller is disposed, then the field is cleared. Disposing first would leave the view briefly attached to a disposed object, and failing to clear the field would make a later SetMediaController return early and never attach anything. The comment describing that order stays with the steps, reflowed to the shallower indentation.

Take a view inflated from a layout through the two-argument constructor. If RunningAboveApi29() returns false, the present body stores the context and calls SetZOrderOnTop(true) once; the new body calls the shared method, which makes the same call once. If it returns true, neither version touches the ordering. The other two constructors behave the same way, so the outcome for a given helper answer is identical whichever form builds the view.

For the controller, take a fresh view on which SetMediaController is called twice. Now, the first call finds null, builds a controller and attaches it, and the second finds a value and does nothing. Afterwards, the first call passes the early return and does the same two steps, while the second returns at once. Calling UnsetMediaController then detaches, disposes and clears in both versions, a repeat of that call does nothing, and a further SetMediaController builds a new controller.

Callers should notice nothing. C3VideoPlayer looks the view up by id and calls SetMediaController and UnsetMediaController without arguments, and both keep their names, signatures and tolerance of repeated calls. The constructors keep their parameter lists, so layout inflation is unaffected. The removed field is private, so nothing outside the class can depend on it, and the remaining fields for the listener and the controller are untouched.

If this gets tests, they probably have to run on a device or emulator, because the class derives from a platform view. The useful ones would pin that two SetMediaController calls leave one controller in place, that UnsetMediaController is harmless on a view that never had one, and that a set, unset, set sequence ends with a fresh controller. The surface ordering is harder to observe from outside, so I would check by eye that video still appears on devices on either side of the version check.

@@ -17,33 +17,32 @@
     public class VideoViewEx : VideoView
     {
         private IVideoViewExListener _listener;
-        private Context _context;
         private MediaController _mediaController;
 
         #region Ctor
 
         public VideoViewEx(Context context) : base(context)
         {
-            _context = context;
-            // Below API 29 the video surface is placed on top of the window's other surfaces.
-            if (!SdkVersionHelpers.RunningAboveApi29())
-            {
-                SetZOrderOnTop(true);
-            }
+            ApplySurfaceOrder();
         }
 
         public VideoViewEx(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            _context = context;
-            if (!SdkVersionHelpers.RunningAboveApi29())
-            {
-                SetZOrderOnTop(true);
-            }
+            ApplySurfaceOrder();
         }
 
         public VideoViewEx(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            _context = context;
+            ApplySurfaceOrder();
+        }
+
+        /// <summary>
+        /// Shared by every constructor, so the surface order does not depend on how the view is
+        /// created.
+        /// </summary>
+        private void ApplySurfaceOrder()
+        {
+            // Below API 29 the video surface is placed on top of the window's other surfaces.
             if (!SdkVersionHelpers.RunningAboveApi29())
             {
                 SetZOrderOnTop(true);
@@ -91,23 +90,27 @@
         public void SetMediaController()
         {
             // At most one controller is created, and repeated calls reuse it.
-            if (_mediaController == null)
+            if (_mediaController != null)
             {
-                _mediaController = new MediaController(_context);
-                SetMediaController(_mediaController);
+                return;
             }
+
+            _mediaController = new MediaController(Context);
+            SetMediaController(_mediaController);
         }
 
         public void UnsetMediaController()
         {
-            if (_mediaController != null)
+            if (_mediaController == null)
             {
-                // The controller is detached from the view before it is disposed and the field is
-                // cleared, so a later SetMediaController call creates a new one.
-                SetMediaController(null);
-                _mediaController.Dispose();
-                _mediaController = null;
+                return;
             }
+
+            // The controller is detached from the view before it is disposed and the field is
+            // cleared, so a later SetMediaController call creates a new one.
+            SetMediaController(null);
+            _mediaController.Dispose();
+            _mediaController = null;
         }
 
         public void HideMediaController()
